PrintAnalyzer always rewrites elementary type names as it prints: INT comes out as "INT (integer type)", and a placeholder such as __ANY_INT comes out as "integer type". That reads well inside a diagnostic message, but the result is no longer source text, so the printer cannot produce a declaration that matches what was written, not even in multi-line mode.

Let a caller choose, when creating a printer, to have every type name and placeholder printed exactly as its token reads, in both single-line and multi-line mode. Printers created the way they are today must keep producing the same text.

PrintAnalyzer is described as turning a subtree back into text by appending token images, but for a fixed group of images it does something else. The switch on nodeToken.Image has a label for each elementary type, and each of those branches appends a remark in parentheses. For the three generic placeholders it drops the image and writes plain words instead. There is no condition on any of this, so every printer behaves that way.

That behaviour makes sense for wording shown to a person. A message that says a variable is "INT (integer type)" is easier to follow than one that only says INT. RulesAnalyzer builds printers for its own checks, and FBDPainter uses the text of new PrintAnalyzer().Print(node) as the image it works with, so the default text has readers that I must not disturb.

It makes much less sense when the wanted result is code. The printer has a multi-line mode whose only purpose is to lay text out like a source file, yet a declaration printed that way still contains the remarks. Text with "(integer type)" after a type name is not a declaration any more, and a caller has no clean way to strip the remark afterwards, because the same characters could also stand inside a string literal or a comment.

The choice belongs to the printer object. The layout mode is already fixed when the printer is built, through the isMultiLine constructor argument, and a choice about type names is the same sort of decision. A constructor that takes both values keeps them together and leaves the Print signatures alone. Adding a parameter to Print would mean touching each of its overloads for something that rarely changes between two calls on one printer.

I also consider tying the behaviour to isMultiLine, so that multi-line output is always plain. That would need no new argument, but it silently changes the output of anyone who already builds a printer with true, and it leaves single-line printing without the choice. The two settings are independent, so I keep them independent: the one-argument constructor passes true for the descriptions, and the parameterless one still goes through it with false for the layout.

Inside Enter, the awkward part is that the type handling is expressed as case labels. A flag cannot switch a whole group of labels off without repeating a test in each branch, and repeating the copying code of the default branch there as well. It is cleaner to decide first which text a token stands for, and then have one place that writes it. So the mapping from image to described text moves into a small private method, DescribeType, which returns the image itself for anything it does not know.

With that in place, Enter computes text once: the result of DescribeType when descriptions are on, or the bare image when they are off. The switch then only has to tell the semicolon from everything else. The semicolon keeps its own branch because multi-line mode drops it at the start of a line, and DescribeType returns ";" unchanged, so it still lands there under either setting.

The spacing flag deserves care, because the old branches set it by hand. After a described elementary type they set wordEndsWithChar to false, and after a replaced placeholder they set it to true. The default branch derives the flag from the last character instead. Applied to the text that is really written, that derivation gives the same values: "INT (integer type)" ends in a closing parenthesis, which is neither a letter, a digit nor an underscore, and "integer type" ends in a letter. The hand-set values therefore become unnecessary without altering the default output.

With descriptions off, the derivation matters even more. After a bare INT the last character is T, so the flag becomes true, and a word that follows directly is kept apart from the type name. If I had only skipped the remark and left the flag at false as the old branch does, the type name and the next word could have run together. Working from the written text avoids that trap.

Take the tokens INT and ; printed in single-line mode. Today the first appends "INT (integer type)" and the second appends ";", which gives "INT (integer type);". A printer built with only the layout argument, or with none, still gives exactly that. One built with false for both arguments gives "INT;". With true for the layout and false for the descriptions, the type name is equally bare and the line break after the semicolon comes from the layout handling, which does not look at the descriptions at all.

The placeholder __ANY_INT shows the other half. Today it appends "integer type", and the image never reaches the output. With descriptions off it is printed as __ANY_INT. I considered keeping the friendly words for placeholders even then, since they probably do not occur in ordinary user code, but the promise is simpler if it has no exception: without descriptions, what is printed for a type is the token's own image.

The labels match upper-case images only, and I keep that. A token whose image is the lower-case int takes the default branch now and is copied as it is, and DescribeType gives the same result because its labels are the same strings. Making the match ignore case would change the text of existing messages, which is a separate question from offering a plain form.

A few comments have to follow the behaviour. The remark above the switch says that type names are printed with a description, which is then only true for one setting. The class summary and the header of the file should mention the choice as well, since a reader looking for a way to get clean source text will start there. The comment in the default branch speaks of copying a token as is, and has to speak of the chosen text instead.

A test should pin down the default first: for each of the listed type names and the three placeholders, a printer built with no arguments gives the described text. Then the same inputs with descriptions off should give the bare images, in both layouts. One more case should have a type name followed directly by a word-like token, with descriptions off, to check that a space separates them. A last case with a leading semicolon in multi-line mode would confirm that it is still dropped under either setting.

@@ -4,7 +4,8 @@
  * error S0003 for unknown ids, and appends S0008 once the list reaches MAX_NO_OF_MESSAGES.
  * ABBSTTreeAnalyzer walks recursively with pass-through default hooks and, when given a reporter,
  * forwards start and assignment exits to a ParserHelper. PrintAnalyzer rebuilds source text from
- * the tokens it visits, optionally adding line breaks and four-space indentation. TrackingAnalyzer
+ * the tokens it visits, optionally adding line breaks and four-space indentation and, unless told
+ * otherwise, describing elementary types and generic type placeholders. TrackingAnalyzer
  * sets and clears context flags and names on enter and exit (POU, action, network, declarations),
  * so a message built during the walk can read where it occurs.
  */
@@ -224,7 +225,9 @@
 
     /// <summary>
     /// Turns a subtree back into text by appending token images in walk order; multi-line mode adds
-    /// line breaks and indentation driven by keyword tokens.
+    /// line breaks and indentation driven by keyword tokens. Type names are described in words for
+    /// use in messages, unless the printer is built without descriptions; then every type name is
+    /// printed exactly as its token reads.
     /// </summary>
     public class PrintAnalyzer : ABBSTTreeAnalyzer {
 
@@ -234,6 +237,11 @@
         /// </summary>
         bool justAfterNewline = true;
         bool isMultiLine;
+        /// <summary>
+        /// True when elementary type names get a remark such as "(integer type)" and generic type
+        /// placeholders are replaced by words; false when their images are copied unchanged.
+        /// </summary>
+        bool describeTypes;
         System.Text.StringBuilder result;
         /// <summary>
         /// True when the last text written ended in a letter, digit or underscore, so a following
@@ -253,9 +261,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a printer that describes type names, which is the form wanted in messages.
+        /// </summary>
         public PrintAnalyzer(bool isMultiLine)
+            : this(isMultiLine, true)
+        {
+        }
+
+        /// <summary>
+        /// Layout and type descriptions are independent of each other. Example: true and false give
+        /// text laid out over several lines in which INT stays INT.
+        /// </summary>
+        public PrintAnalyzer(bool isMultiLine, bool describeTypes)
         {
             this.isMultiLine = isMultiLine;
+            this.describeTypes = describeTypes;
         }
 
         /// <summary>
@@ -303,6 +324,42 @@
                 upToNodeReached = false;
             }           
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a token image when types are described; an image that is
+        /// not one of the upper-case type names below is returned unchanged.
+        /// </summary>
+        private static String DescribeType(String image)
+        {
+            switch (image)
+            {
+                case "BOOL":
+                    return image + " (boolean type)";
+                case "SINT":
+                case "USINT":
+                case "INT":
+                case "UINT":
+                case "DINT":
+                case "UDINT":
+                    return image + " (integer type)";
+                case "REAL":
+                case "LREAL":
+                    return image + " (real type)";
+                case "BYTE":
+                case "WORD":
+                case "DWORD":
+                    return image + " (bit string type)";
+                // Generic type placeholders are replaced by plain words.
+                case "__ANY_INT":
+                    return "integer type";
+                case "__ANY_BIT":
+                    return "bit string type";
+                case "__ANY_REAL":
+                    return "real type";
+                default:
+                    return image;
+            }
         }
 
         /// <summary>
@@ -383,52 +440,11 @@
                     }
                 }
 
-                // Type names are printed with a description in parentheses, for example "INT
-                // (integer type)"; since ")" ends the text, no space is needed after them.
-                switch(nodeToken.Image)
+                // With descriptions on, a type name is written with a remark in parentheses, for
+                // example "INT (integer type)"; with them off, the image is written as it stands.
+                String text = this.describeTypes ? DescribeType(nodeToken.Image) : nodeToken.Image;
+                switch (text)
                 {
-                    case "BOOL":
-                        result.Append(nodeToken.Image);
-                        result.Append(" (boolean type)");
-                        this.wordEndsWithChar = false;
-                        break;
-                    case "SINT":
-                    case "USINT":
-                    case "INT" :
-                    case "UINT":
-                    case "DINT" :
-                    case "UDINT":
-                        result.Append(nodeToken.Image);
-                        result.Append(" (integer type)");
-                        this.wordEndsWithChar = false;
-                        break;
-                    case "REAL" :
-                    case "LREAL" :
-                        result.Append(nodeToken.Image);
-                        result.Append(" (real type)");
-                        this.wordEndsWithChar = false;
-                        break;
-                    case "BYTE" :
-                    case "WORD" :
-                    case "DWORD" :
-                        result.Append(nodeToken.Image);
-                        result.Append(" (bit string type)");
-                        this.wordEndsWithChar = false;
-                        break;
-                    // Generic type placeholders are replaced by plain words that end in a letter,
-                    // so a following word still gets a space.
-                    case "__ANY_INT":
-                        result.Append("integer type");
-                        this.wordEndsWithChar = true;
-                        break;
-                    case "__ANY_BIT":
-                        result.Append("bit string type");
-                        this.wordEndsWithChar = true;
-                        break;
-                    case "__ANY_REAL":
-                        result.Append("real type");
-                        this.wordEndsWithChar = true;
-                        break;
                     case ";":
                         // In multi-line mode, a semicolon at the start of a line is dropped; for
                         // example, after END_IF has ended its line, the following ";" disappears.
@@ -440,13 +456,15 @@
                         this.wordEndsWithChar = false;
                         break;
 
-                    // Any other token is copied as is, and the spacing flag follows its last
-                    // character; an empty image leaves the flag unchanged.
+                    // Any other text is written as chosen above, and the spacing flag follows its
+                    // last character: after "INT (integer type)" no space is needed, while after a
+                    // bare INT or "integer type" a following word gets one. An empty text leaves
+                    // the flag unchanged.
                     default:
-                        result.Append(nodeToken.Image);
-                        if (nodeToken.Image.Length > 0)
+                        result.Append(text);
+                        if (text.Length > 0)
                         {
-                            nextImageStartChar = nodeToken.Image[nodeToken.Image.Length - 1];
+                            nextImageStartChar = text[text.Length - 1];
                             this.wordEndsWithChar = (Char.IsLetterOrDigit(nextImageStartChar) || (nextImageStartChar == '_'));
                         }
                         break;
